In the ownership history list, double-clicking an entry does nothing. The user has to select the row and then go down to the Visualizar button. Double-clicking an entry should open that same entry, only when viewing is allowed, and never from the column headings or the blank last row.

The grid is set up with a position, a size, a tab index and hidden visibility, but no event of its own is attached to it there. The only way to open an entry is therefore the Visualizar button, whose Click event is tied to btnAlterar_Click. People tend to double-click a row in a list like this, and here that gesture is silently ignored.

I want the double click to be a second route to the existing view handler, so I call btnAlterar_Click instead of repeating its loading and dialog code. CellDoubleClick suits this better than the plain DoubleClick event because it tells me which row was hit. I attach it beside the other grid settings, in the same form as the button events, so it applies however the form is constructed. The button stays the authority on whether viewing is allowed: if btnAlterar is disabled, the double click does nothing either.

The positions that are not entries need care. With a double click on a column heading, RowIndex is -1, so the handler returns before indexing the rows. The blank row for new records, if the grid offers one, has a valid index but no ID to parse, so IsNewRow stops it. The view handler works from grid.CurrentRow, not from the event arguments, so I also require the current row to be the one that was clicked. Otherwise a double click that leaves the selection elsewhere, possibly one with the right button, could open a different entry.

Take a lot with two owners, Ana Souza at row 0 and Bruno Lima at row 1. Double-clicking Bruno's row does nothing at present; with the handler, RowIndex is 1, CurrentRow.Index is 1, and his record opens as it would through Visualizar. Double-clicking the owner heading gives -1 and still opens nothing. A test should pin down those two cases, plus the disabled button and the blank row. Since the view is a modal dialog, the opening case is probably easiest to check by hand.

@@ -85,6 +85,23 @@
 
             form.ShowDialog();
             form.Dispose();
+        }
+
+        /// <summary>
+        /// Abre o histórico da linha em que foi dado o duplo clique, como o botão Visualizar
+        /// </summary>
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column headers, and the blank row for new records has no ID.
+            if (e.RowIndex < 0 || grid.Rows[e.RowIndex].IsNewRow)
+                return;
+
+            // btnAlterar_Click reads grid.CurrentRow, so a double click that did not make its own
+            // row the current one must not open another record.
+            if (!btnAlterar.Enabled || grid.CurrentRow == null || grid.CurrentRow.Index != e.RowIndex)
+                return;
+
+            btnAlterar_Click(sender, e);
         }
 
         /// <summary>
@@ -280,6 +297,7 @@
         this.grid.Size = new System.Drawing.Size(981, 599);
         this.grid.TabIndex = 46;
         this.grid.Visible = false;
+        this.grid.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grid_CellDoubleClick);
         // 
         // frmHistoricoLista
         //
